When saving the common application data fails partway, the previously saved settings are lost, so every user of the machine loses the chosen database location. A failed save must leave the last good settings intact. The log should also name the file concerned, and tell unparseable content apart from a file that cannot be opened.

AdatokMentese opens a StreamWriter directly on AdatFile with append set to false, so the existing content is gone before anything has been serialized. If the disk fills up or the process dies after that, the method can at best return false, while the earlier settings are already destroyed. AdatokBetoltese then fails on what remains, and its single catch logs every exception under the same text, "Közös adatok betöltése", which has no path and no hint whether the file is damaged or merely inaccessible.

I want the new content complete on disk before the real file is touched. Serializing into memory first would be simpler, but a failed write would still leave a truncated file, so I write a temporary file next to AdatFile and swap it in. File.Replace needs an existing target, hence File.Move for the very first save. The same StreamWriter and XmlSerializer calls produce the content, so the stored format does not change. The temporary name has a random part: with a fixed name, one user's leftover could block another user's save. On failure I delete the temporary file, and a problem with that deletion is logged separately so that the method still returns false instead of throwing. One consequence is that saving now requires the right to create files in the folder, not just to write the existing file.

Take a stored LokalisHasznalat of false with a network path in HalozatiAdatbazis, and a disk that fills up during the next save. Today AdatFile ends up empty or cut short and the network path is lost; with the swap, the old file still holds both values. For a zero-byte AdatFile, Deserialize throws InvalidOperationException, which today is logged under the same text as a locked file. It gets its own message saying the content cannot be interpreted, while opening errors keep the general text, and both include the path. Deserialize may wrap some read errors in the same exception type too, but the logged exception still carries the inner cause.

Both methods keep their bool results, so callers need no change. A test should pin down that a save that fails before the swap leaves the earlier content byte for byte and no temporary file behind, that a first save works without an existing file, and that loading an empty file returns false.

@@ -53,26 +53,45 @@
                 }
                 return true;
             }
+            catch (InvalidOperationException exc)
+            {
+                log.Error("A közös adatok fájlja nem értelmezhető: " + AdatFile, exc);
+                return false;
+            }
             catch (Exception exc)
             {
-                log.Error("Közös adatok betöltése", exc);
+                log.Error("Közös adatok betöltése: " + AdatFile, exc);
                 return false;
             }
         }
 
         public bool AdatokMentese()
         {
+            string atmenetiFile = AdatFile + "." + Path.GetRandomFileName();
             try
             {
-                using (StreamWriter sw = new StreamWriter(AdatFile, false))
+                using (StreamWriter sw = new StreamWriter(atmenetiFile, false))
                 {
                     new XmlSerializer(typeof(KozoasApplikaciosAdatok)).Serialize(sw, this);
                 }
+                if (File.Exists(AdatFile))
+                    File.Replace(atmenetiFile, AdatFile, null);
+                else
+                    File.Move(atmenetiFile, AdatFile);
                 return true;
             }
             catch (Exception exc)
             {
-                log.Error("Közös adatok mentése", exc);
+                log.Error("Közös adatok mentése: " + AdatFile, exc);
+                try
+                {
+                    if (File.Exists(atmenetiFile))
+                        File.Delete(atmenetiFile);
+                }
+                catch (Exception torlesExc)
+                {
+                    log.Error("Közös adatok átmeneti fájljának törlése: " + atmenetiFile, torlesExc);
+                }
                 return false;
             }
         }
